The push notification switch on the settings screen does not remember its state. After a successful registration the user leaves the screen, comes back, and the switch shows the layout default again. It should show the result of the last successful registration or unregistration for this user's device.

When the fragment is created, the three email switches are preset from the stored customer data before their listeners are attached. The push switch gets no such preset, and nothing in the code sets its Checked state from stored data. The registration handlers only show a toast on success, and on failure they flip the switch back. They throw away the one piece of information the switch needs: whether this device is registered now. So each time the screen opens, the switch shows whatever the layout default is, probably off, whatever the server state is.

I want to keep that state on the device in the activity's SharedPreferences. I'll read it through a small PushRegistered property, and the success branch of each response handler will write it. No server query for the registration state exists here, and I will not invent one. The key includes Utility.GetUniqueDeviceIDperUser(this.Activity), the same id the register and unregister calls send. That way, a second user on the same phone does not inherit the first user's switch state. Only successful responses write the value. A failed registration or unregistration leaves the stored value as it was, which matches the handlers, since they already put the switch back to its previous position.

The preset has to run before CheckedChange is attached. Setting Checked earlier fires no handler, so the preset cannot cause a spurious request. The Pressed guard would also stop it, because the preset is not a tap. I'll put the preset just above the comment about the Pressed check. I'll also update the registration handler's summary so it mentions that success is now remembered. The default when nothing is stored is false, which is what the switch effectively shows today on first use.

Take an example. A user taps the switch on, and RegisterAsync answers with ResponseCode 0. Today the toast shows toggle_success, and on reopening the screen the switch shows the layout default again. With the change, the stored value is true and the switch opens checked. If the user later turns it off and UnRegisterAsync returns a non-zero code, the switch goes back to checked and the stored value stays true. A test should cover both the reopen-after-success case and the failure case, where the stored value must not change.

@@ -105,6 +105,9 @@
 			_newsletterSwitch.SetOnCheckedChangeListener (this);
 			_VIPSwitch.SetOnCheckedChangeListener (this);
 			_heartbeatSwitch.SetOnCheckedChangeListener (this);
+			// Preset from the last successful (un)registration; set before the handler is attached
+			// so it sends no request.
+			_pushNotificationsSwitch.Checked = PushRegistered;
 			// The Pressed check separates a user tap from a programmatic change. The response
 			// handlers clear Pressed before they reset Checked, so a reverted switch sends no new
 			// request.
@@ -126,11 +129,29 @@
 		}
 
 		/// <summary>
-		/// On a failed registration the switch goes back to off. ResponseCode 0 is success.
+		/// The last successful push (un)registration is kept per device id, so the push switch
+		/// shows it when the screen opens again. Failed requests store nothing.
+		/// </summary>
+		bool PushRegistered {
+			get {
+				return Activity.GetSharedPreferences ("settings", FileCreationMode.Private)
+					.GetBoolean ("push_registered_" + Utility.GetUniqueDeviceIDperUser (this.Activity), false);
+			}
+			set {
+				var editor = Activity.GetSharedPreferences ("settings", FileCreationMode.Private).Edit ();
+				editor.PutBoolean ("push_registered_" + Utility.GetUniqueDeviceIDperUser (this.Activity), value);
+				editor.Commit ();
+			}
+		}
+
+		/// <summary>
+		/// On success the registration is remembered; on a failed registration the switch goes
+		/// back to off. ResponseCode 0 is success.
 		/// </summary>
 		private void HandleResponseMessage (RegistrationResponseMessage message) {
 			string result = "";
 			if (message.ResponseCode == 0) {
+				PushRegistered = true;
 				result = GetString (Resource.String.toggle_success);
 			}
 			else {
@@ -148,6 +169,7 @@
 		private void HandleResponseMessage (UnRegistrationResponseMessage message) {
 			string result = "";
 			if (message.ResponseCode == 0) {
+				PushRegistered = false;
 				result = GetString (Resource.String.untoggle_success);
 			}
 			else {
